A single unreadable tournament number in an updatemoney stanza, whether a rank or a figure inside a level entry, throws out of parsing. Subscribers then never hear of that update, although it is still queued for acknowledgement. The rest of the update should always be delivered. A rank that cannot be read should count as 0, as a missing one does. A level entry with an unreadable number should keep its place in the list and its readable figures, but be marked disabled so nobody is offered a wrong buy-in. Well-formed and missing values must behave as today, for both the regular and 6patti lists.

ParseResponse reads the tournament part of an updatemoney stanza with Convert.ToInt32. That applies to both ranks and to the level, buyin, rake and winamount children of every entry in the two level lists. Convert.ToInt32 throws FormatException on text that is not a number and OverflowException on a number beyond the int range, and the code around these calls catches neither.

What makes this worse than a bad field is the order of work. The event fires once, at the end, after every known child has been read. An exception halfway through the tournament section therefore discards everything already collected in infoData, not just the number at fault. A cosmetic problem in a tournament table costs the player the whole money update.

The server is not told either. HandleStanza calls QueueStanza before ParseResponse, so the stanza is already waiting for its acknowledgement when the exception leaves. From the sender's side the update probably looks delivered, and nothing here suggests it would be sent again. I want to keep that ordering, because acknowledging is still right if a subscriber throws, but its comment should stop giving a parse failure as the main reason.

Take a stanza whose tournamentrank holds "n/a". Today the element is present, so the conditional goes to Convert.ToInt32("n/a"), which throws, and no event goes out. With the new lines ReadRank finds the element, TryParse rejects the text, the number stays null and the rank becomes 0. Parsing carries on to the levels and the event. A rank of "12" gives 12 both before and after, and an absent rank gives 0 both before and after.

Zero is the natural answer for an unreadable rank because it is already what a missing one means, and consumers must cope with it today. The clevelinfo and nlevelinfo numbers follow the same rule, with bad text giving 0. The ranks simply join that convention, and the comment contrasting them with the tournament numbers has to go.

A level entry needs more care. If I only swapped in TryParse, an entry with a buyin of "5k" would reach subscribers with whatever mBuyIn defaults to, probably 0, and would look like a perfectly good level that is free to enter. That is a misleading offer in place of a lost update, and I do not want to trade one for the other.

Dropping the bad entry is the obvious alternative, but it shifts every later entry up by one. The present loop appends in document order, and a screen may well match rows to list positions; that would have to be checked before anything could be skipped. Keeping the entry and setting its disable flag avoids the question. The field already exists, the server already uses it through the disable element, and a disabled level is exactly what a level with unknown stakes should be.

So consider an entry with level "2", buyin "5k", rake "10" and winamount "9000". Today the conversion of "5k" throws and the update is gone. Under the new code mLevel is 2, mRake is 10, mWinAmt is 9000, mBuyIn keeps its default and disable is true. With buyin "5000" instead, all four numbers are set and disable depends only on whether a disable element is there, as now.

A missing child has to stay distinct from an unreadable one. At present an entry without a rake keeps the default and remains enabled, and that must not change. For this reason ReadNumber returns false only when the element exists and its text does not parse, while its out value is null in both cases. The nullable lets the loops leave a field alone rather than write 0 over a default I have not confirmed.

The two level loops are the same code written twice, differing only in the entry type and the target list. Putting the disabling rule into both copies would invite them to drift apart. I would rather read the XML once into a small private holder and let each loop copy from it. TournamentLevel and TournamentLevel6patti may or may not share a base, so I do not rely on one. The holder keeps the two public types untouched.

I also considered a try/catch around the tournament section. It would be shorter, but it would cut the list off at the first bad entry and lose whatever followed it within the same block. A catch per entry could work, yet it uses exceptions for an expected kind of input and still needs a decision about the half-filled entry. TryParse states the intention directly. It accepts the same integer text as Convert.ToInt32, including surrounding white space.

Two edges deserve a mention. A winamount above 2147483647 overflows today; it will now disable that level instead of throwing, since the value still goes through an int. Widening the fields would be a separate decision affecting other types. Also, Convert.ToInt32 turns a null string into 0 where TryParse reports failure. BodyText probably gives an empty string for an empty element, which throws today, so I do not expect that difference to show.

For callers, the event keeps its name and payload type. TeenPattiJabber subscribes PlayerUpdateMoneyReceived to it and needs no change. It will simply be called for stanzas that previously ended in an exception, possibly with a level disabled that carries no disable element from the server. The new helpers are private, so nothing is added for subclasses to depend on.

Tests should feed a set stanza with a bad rank and check that the event fires once with rank 0. For each list, three entries with a bad buyin in the middle should give three levels in order, only the second disabled and its other figures intact. An entry missing its rake should stay enabled, and one with a disable element and good numbers should stay disabled. An out-of-range winamount should behave like bad text. Finally, a fully valid stanza should produce the same data as before.

@@ -5,9 +5,11 @@
  * OnPlayerUpdateMoneyReceived. HandleStanza claims a matching stanza, queues it and parses it at
  * once, so subscribers hear of the update before any reply is sent. ProcessStart later drains the
  * queue, answering each queued stanza with an iq result. Each parse builds a new PlayerInfoData,
- * so no values carry over between updates.
+ * so no values carry over between updates. A tournament number that cannot be read never holds
+ * back the rest of the update.
  */
 using System;
+using System.Collections.Generic;
 using libjingleCSharp.Interfaces.XMLLite;
 using libjingleCSharp.Source.XMLLite;
 using libjingleCSharp.Source.XMPP;
@@ -47,7 +49,8 @@
 		protected static readonly QName QN_MELVIZO_PLAYER_TOURNAMENT_RANK_6PATTI =  new QName (true, NS_MELVIZO_PLAYER_UPDATEMONEY, "tournament6pattirank");
 		protected static readonly QName QN_MELVIZO_PLAYER_TOURNAMENT_LINK_6PATTI =  new QName (true, NS_MELVIZO_PLAYER_UPDATEMONEY, "tpltournament6pattiinfolink");
 		/// <summary>
-		/// Children of one tournament level entry, read by both the regular and 6patti level loops.
+		/// Children of one tournament level entry, read by ReadTournamentLevelEntry for both the
+		/// regular and the 6patti list.
 		/// </summary>
 		protected static readonly QName QN_MELVIZO_PLAYER_TOURNAMENT_LEVEL_BUYIN =  new QName (true, NS_MELVIZO_PLAYER_UPDATEMONEY, "buyin");
 		protected static readonly QName QN_MELVIZO_PLAYER_TOURNAMENT_LEVEL_RAKE =  new QName (true, NS_MELVIZO_PLAYER_UPDATEMONEY, "rake");
@@ -65,7 +68,7 @@
 		
 		/// <summary>
 		/// The current- and next-level containers below have numeric children read with TryParse,
-		/// so bad text gives 0 instead of throwing as the tournament numbers do.
+		/// so bad text gives 0.
 		/// </summary>
 		protected static readonly QName QN_MELVIZO_PLAYER_UPDATEMONEY_CURRENT_LEVEL_INFO =  new QName (true, NS_MELVIZO_PLAYER_UPDATEMONEY, "clevelinfo");
 		protected static readonly QName QN_MELVIZO_PLAYER_UPDATEMONEY_CURRENT_LEVEL_LEVEL =  new QName (true, NS_MELVIZO_PLAYER_UPDATEMONEY, "clevel");
@@ -80,6 +83,19 @@
 		/// </summary>
 		protected static readonly QName QN_MELVIZO_PLAYER_VIP_TABLE_ENABLED =  new QName (true, NS_MELVIZO_PLAYER_UPDATEMONEY, "vipactive");
 		protected static readonly QName QN_MELVIZO_PLAYER_ACTION_KEY =  new QName (true, NS_MELVIZO_PLAYER_UPDATEMONEY, "action_key");
+		
+		/// <summary>
+		/// What one entry of either tournament level list says. A number is null when its element
+		/// is missing or its text cannot be read.
+		/// </summary>
+		private class TournamentLevelEntry
+		{
+			public int? Level;
+			public int? BuyIn;
+			public int? Rake;
+			public int? WinAmount;
+			public bool IsDisabled;
+		}
 		
 		public PlayerUpdateMoneyListenerTask (Task parent):base (parent, HandlerLevel.HL_TYPE)
 		{
@@ -129,8 +145,8 @@
 					return false;
 				}
 				
-				// Queued before parsing, so a stanza whose parse throws is already waiting for
-				// ProcessStart to acknowledge.
+				// Queued before parsing, which also raises the event, so a stanza whose subscriber
+				// throws is already waiting for ProcessStart to acknowledge.
 				QueueStanza (stanza);
 				
 				ParseResponse (stanza);
@@ -142,7 +158,8 @@
 		/// <summary>
 		/// Fires the event once, at the end, after reading every known child. Absent text elements
 		/// leave their field as PlayerInfoData initialises it. Presence flags and the two ranks are
-		/// always assigned.
+		/// always assigned. Tournament numbers that cannot be read do not stop the event: a rank
+		/// becomes 0 and a level entry is marked disabled.
 		/// </summary>
 		protected void ParseResponse (XmlElement stanza)
 		{
@@ -218,63 +235,35 @@
 					}
 
 					XmlElement childTemp;
-					temp = query.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_RANK);
-					// A missing rank becomes 0 and "12" gives 12. Non-numeric text makes
-					// Convert.ToInt32 throw FormatException, which this class does not catch, so
-					// parsing stops and no event fires for that stanza.
-					infoData.tournamentRank = temp == null ? 0: Convert.ToInt32(temp.BodyText());
-
-					temp = query.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_LEVELS);
-					// Expected shape: tournamentlevels holding repeated level entries, each with
-					// its own level, buyin, rake, winamount and optional disable children.
-					if (temp != null) {
-
-						childTemp = temp.FirstNamed(QN_MELVIZO_PLAYER_LEVEL);
-						if (childTemp != null) {
-							// Walks sibling entries with NextNamed, appending them in document
-							// order: three entries give a list of three, with the first at index
-							// 0. A missing child keeps that field's TournamentLevel default.
-							while (childTemp != null) {
-								TournamentLevel level = new TournamentLevel ();
-								XmlElement levelTemp = childTemp.FirstNamed (QN_MELVIZO_PLAYER_LEVEL);
-								if(levelTemp != null){
-									level.mLevel = Convert.ToInt32(levelTemp.BodyText());
-								}
-
-								XmlElement buyInTemp = childTemp.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_LEVEL_BUYIN);
-								if(buyInTemp != null){
-									level.mBuyIn = Convert.ToInt32(buyInTemp.BodyText());
-								}
-
-								XmlElement rakeTemp = childTemp.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_LEVEL_RAKE);
-								if(rakeTemp != null){
-									level.mRake = Convert.ToInt32(rakeTemp.BodyText());
-								}
-							
-								XmlElement winAmtTemp = childTemp.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_LEVEL_WINAMT);
-								if(winAmtTemp != null){
-									level.mWinAmt = Convert.ToInt32(winAmtTemp.BodyText());
-								}
-
-								XmlElement lockedTemp = childTemp.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_LEVEL_DISABLE);
-								// An entry counts as disabled whenever a disable element exists,
-								// regardless of its text.
-								level.disable = (lockedTemp != null);
-
-								// Appends to the list already held by the new PlayerInfoData, so
-								// that list must exist when PlayerInfoData is constructed.
-								infoData.tournamentLevels.Add(level);
-
-								childTemp = childTemp.NextNamed(QN_MELVIZO_PLAYER_LEVEL);
-
-							}
-						}
-					}
-
-
-					temp = query.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_RANK_6PATTI);
-					// Same rule as the regular rank: absent gives 0, and non-numeric text throws.
-					infoData.tournamentRank6patti = temp == null ? 0: Convert.ToInt32(temp.BodyText());
+					// A missing or unreadable rank becomes 0 and "12" gives 12.
+					infoData.tournamentRank = ReadRank (query, QN_MELVIZO_PLAYER_TOURNAMENT_RANK);
+
+					// A number that is missing or unreadable keeps that field's TournamentLevel
+					// default.
+					foreach (TournamentLevelEntry entry in ReadTournamentLevels (query, QN_MELVIZO_PLAYER_TOURNAMENT_LEVELS)) {
+						TournamentLevel level = new TournamentLevel ();
+						if(entry.Level.HasValue){
+							level.mLevel = entry.Level.Value;
+						}
+						if(entry.BuyIn.HasValue){
+							level.mBuyIn = entry.BuyIn.Value;
+						}
+						if(entry.Rake.HasValue){
+							level.mRake = entry.Rake.Value;
+						}
+						if(entry.WinAmount.HasValue){
+							level.mWinAmt = entry.WinAmount.Value;
+						}
+						level.disable = entry.IsDisabled;
+
+						// Appends to the list already held by the new PlayerInfoData, so that list
+						// must exist when PlayerInfoData is constructed.
+						infoData.tournamentLevels.Add(level);
+					}
+
+
+					// Same rule as the regular rank: absent or unreadable gives 0.
+					infoData.tournamentRank6patti = ReadRank (query, QN_MELVIZO_PLAYER_TOURNAMENT_RANK_6PATTI);
 					
 					temp = query.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_LINK_6PATTI);
 					if (temp != null) {
@@ -286,44 +275,23 @@
 						
 					// Parsed exactly like tournamentlevels, but into TournamentLevel6patti entries
 					// and the tournamentLevels6patti list.
-					temp = query.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_LEVELS_6PATTI);
-					if (temp != null) {
-						
-						childTemp = temp.FirstNamed(QN_MELVIZO_PLAYER_LEVEL);
-						if (childTemp != null) {
-
-							while (childTemp != null) {
-								TournamentLevel6patti level = new TournamentLevel6patti ();
-								XmlElement levelTemp = childTemp.FirstNamed (QN_MELVIZO_PLAYER_LEVEL);
-								if(levelTemp != null){
-									level.mLevel = Convert.ToInt32(levelTemp.BodyText());
-								}
-								
-								XmlElement buyInTemp = childTemp.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_LEVEL_BUYIN);
-								if(buyInTemp != null){
-									level.mBuyIn = Convert.ToInt32(buyInTemp.BodyText());
-								}
-								
-								XmlElement rakeTemp = childTemp.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_LEVEL_RAKE);
-								if(rakeTemp != null){
-									level.mRake = Convert.ToInt32(rakeTemp.BodyText());
-								}
-								
-								XmlElement winAmtTemp = childTemp.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_LEVEL_WINAMT);
-								if(winAmtTemp != null){
-									level.mWinAmt = Convert.ToInt32(winAmtTemp.BodyText());
-								}
-								
-								XmlElement lockedTemp = childTemp.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_LEVEL_DISABLE);
-								level.disable = (lockedTemp != null);
-								
-								infoData.tournamentLevels6patti.Add(level);
-								
-								childTemp = childTemp.NextNamed(QN_MELVIZO_PLAYER_LEVEL);
-							}
-						}
-
-						
+					foreach (TournamentLevelEntry entry in ReadTournamentLevels (query, QN_MELVIZO_PLAYER_TOURNAMENT_LEVELS_6PATTI)) {
+						TournamentLevel6patti level = new TournamentLevel6patti ();
+						if(entry.Level.HasValue){
+							level.mLevel = entry.Level.Value;
+						}
+						if(entry.BuyIn.HasValue){
+							level.mBuyIn = entry.BuyIn.Value;
+						}
+						if(entry.Rake.HasValue){
+							level.mRake = entry.Rake.Value;
+						}
+						if(entry.WinAmount.HasValue){
+							level.mWinAmt = entry.WinAmount.Value;
+						}
+						level.disable = entry.IsDisabled;
+
+						infoData.tournamentLevels6patti.Add(level);
 					}
 
 
@@ -429,6 +397,82 @@
 		
 		
 		/// <summary>
+		/// Reads the number held by the named child of parent. Returns false only when the child
+		/// exists but its text is not a 32-bit integer; a missing child is fine and returns true.
+		/// In both of those cases number is null.
+		/// </summary>
+		private static bool ReadNumber (XmlElement parent, QName name, out int? number)
+		{
+			number = null;
+			
+			XmlElement child = parent.FirstNamed (name);
+			if (child == null) {
+				return true;
+			}
+			
+			int parsed;
+			if (!Int32.TryParse (child.BodyText(), out parsed)) {
+				return false;
+			}
+			
+			number = parsed;
+			return true;
+		}
+		
+		/// <summary>
+		/// A rank that is missing or cannot be read counts as 0.
+		/// </summary>
+		private static int ReadRank (XmlElement query, QName name)
+		{
+			int? rank;
+			ReadNumber (query, name, out rank);
+			return rank ?? 0;
+		}
+		
+		/// <summary>
+		/// Reads the level entries inside the named list in document order: three entries give a
+		/// list of three, with the first at index 0. An absent list gives no entries.
+		/// </summary>
+		private static List<TournamentLevelEntry> ReadTournamentLevels (XmlElement query, QName listName)
+		{
+			List<TournamentLevelEntry> entries = new List<TournamentLevelEntry> ();
+			
+			XmlElement levels = query.FirstNamed (listName);
+			if (levels == null) {
+				return entries;
+			}
+			
+			XmlElement element = levels.FirstNamed (QN_MELVIZO_PLAYER_LEVEL);
+			while (element != null) {
+				entries.Add (ReadTournamentLevelEntry (element));
+				element = element.NextNamed (QN_MELVIZO_PLAYER_LEVEL);
+			}
+			
+			return entries;
+		}
+		
+		/// <summary>
+		/// Reads one entry with its own level, buyin, rake, winamount and optional disable
+		/// children.
+		/// </summary>
+		private static TournamentLevelEntry ReadTournamentLevelEntry (XmlElement element)
+		{
+			TournamentLevelEntry entry = new TournamentLevelEntry ();
+			
+			bool readable = ReadNumber (element, QN_MELVIZO_PLAYER_LEVEL, out entry.Level);
+			readable &= ReadNumber (element, QN_MELVIZO_PLAYER_TOURNAMENT_LEVEL_BUYIN, out entry.BuyIn);
+			readable &= ReadNumber (element, QN_MELVIZO_PLAYER_TOURNAMENT_LEVEL_RAKE, out entry.Rake);
+			readable &= ReadNumber (element, QN_MELVIZO_PLAYER_TOURNAMENT_LEVEL_WINAMT, out entry.WinAmount);
+			
+			// An entry counts as disabled whenever a disable element exists, regardless of its
+			// text. One with an unreadable number is disabled too, so that a level is never
+			// offered with a wrong buy-in or prize, yet it keeps its place in the list.
+			entry.IsDisabled = !readable || element.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_LEVEL_DISABLE) != null;
+			
+			return entry;
+		}
+		
+		/// <summary>
 		/// Virtual, so subclasses can override delivery. Each update is logged through Unity's
 		/// Debug.LogError before dispatch.
 		/// </summary>
